The page for a single SyncML device shows the last sync as a bare date and time, so whoever opens it has to work out how stale the device is. Show next to that time roughly how long ago the sync was, in minutes, hours or days. A device with no recorded sync, or a time in the future, should show no age.

On the first request, Page_Load converts Device.LastSyncTimeUTC with UserInformation.ConvertUtcToLocal and puts the plain ToString result into lblLastSync. If that throws, the label falls back to "-". The time is correct but it leaves the useful question to the reader: is this device still syncing, or did it stop a while ago? Answering that means comparing the shown value with the current time in the user's own zone. The page already holds what is needed for the answer, so the gap is purely one of presentation.

I keep the absolute time and append the age to it, because the exact moment is still worth having and anyone used to the present label finds it in the same place. The age is worked out from the UTC value and DateTime.UtcNow, not from the converted local time. Comparing local times would bring in the user's offset and daylight saving shifts, and the server's own clock zone may differ from the user's. I take LastSyncTimeUTC to be a DateTime, which is probably so given how it is passed to the conversion, and its name says it is UTC.

Take a last sync of 10 March 2024 08:00 UTC viewed on 12 March 2024 at 09:30 UTC. Today the label holds only the converted time; with the change the same text is followed by " (2 days ago)", since 49.5 hours is two whole days. For a sync 90 minutes old the suffix is " (1 hour ago)", in the singular. Values are cut down to whole units, so 59 and a half minutes reads as 59 minutes, and anything under one minute reads as "less than a minute ago" instead of a zero count.

Two inputs must not produce a silly age. A device that has never synced probably carries DateTime.MinValue, which would otherwise come out as hundreds of thousands of days, so that value gets an empty suffix and the label stays as it is now. A time ahead of the server clock gives a negative span and is treated the same way. The call sits inside the existing try, so a failed conversion still ends in "-" with no age after it, and the comment there should say so. The device list opens this page through frmSyncML.aspx?device={0}, and that address keeps working unchanged.

I pass the current time into the helper instead of reading the clock inside it, so that the wording depends only on its two arguments. A test should pin the boundaries: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, and singular against plural at one and two. It should also check that DateTime.MinValue and a sync time later than the current time both give an empty string. The helper is private, so such a test has to reach it by reflection or through the label.

@@ -61,6 +61,32 @@
             Response.Redirect("frmSyncMLList.aspx");
         }
 
+        /// <summary>
+        /// Describes how long ago the device last synchronised, as a suffix for the last sync time.
+        /// Empty when there is no sensible age: no sync recorded, or a time later than nowUtc.
+        /// </summary>
+        private static string GetSyncAgeSuffix(DateTime lastSyncUtc, DateTime nowUtc)
+        {
+            if (lastSyncUtc == DateTime.MinValue || lastSyncUtc > nowUtc)
+                return string.Empty;
+
+            TimeSpan age = nowUtc - lastSyncUtc;
+
+            if (age.TotalMinutes < 1)
+                return " (less than a minute ago)";
+            if (age.TotalHours < 1)
+                return FormatAge((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1)
+                return FormatAge((int)age.TotalHours, "hour");
+
+            return FormatAge((int)age.TotalDays, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format(" ({0} {1} ago)", count, count == 1 ? unit : unit + "s");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Device == null)
@@ -74,9 +100,13 @@
             if (!IsPostBack)
             {
                 lblDeviceID.Text = Device.DeviceID;
-                // If the conversion throws, the label shows "-" instead of a time.
+                // The local time is followed by the age of the sync, which is measured in UTC.
+                // If the conversion throws, the label shows "-" instead of a time and age.
                 try
-                { lblLastSync.Text = UserInformation.ConvertUtcToLocal(Device.LastSyncTimeUTC).ToString(); }
+                {
+                    lblLastSync.Text = UserInformation.ConvertUtcToLocal(Device.LastSyncTimeUTC).ToString()
+                        + GetSyncAgeSuffix(Device.LastSyncTimeUTC, DateTime.UtcNow);
+                }
                 catch { lblLastSync.Text = "-"; }
 
                 txtName.Text = Device.Name;
